Mail address text often ends with a parenthesised comment, as in "sales@host (Sales Desk)" or "Sales <sales@host> (Night shift)". Today the comment is taken as part of the address, so the address is unusable for a recipient command and the readable text is lost as a name.

When address text containing an "@" before it ends in one such comment, the address should come out clean and the comment should be readable separately on the parsed address, and survive copying. If there is no display name, the comment should serve as one. Text without such a comment must parse exactly as it does now, and comments are not written back out.

The constructor that takes a single string decides everything from the position of the last "<". When there is none, parsedAddress becomes the whole source. Nothing at that point knows that mail address syntax allows a comment in parentheses, so whatever follows the real address travels along with it into the Address setter. That setter only trims, as the header comment of the file says, and trimming characters off the ends cannot take out a phrase in parentheses.

Take "sales@host (Sales Desk)". Under the present lines index is -1, parsedAddress is the full text, and the resulting address is "sales@host (Sales Desk)". The class also formats addresses as an SMTP RCPT TO command, so a server would be handed a mailbox with a space and a comment inside it. Meanwhile the one piece of text a reader would like to see as a name never reaches parsedName as a name of its own.

The form with angle brackets suffers too. In "Sales <sales@host> (Night shift)" the last "<" is found, and the piece after it is "sales@host> (Night shift)". Because that piece ends in a closing parenthesis, trimming brackets and whitespace from its ends probably leaves the ">" stranded in the middle of the address. So the remedy has to cover both branches, not just the one without brackets.

I therefore separate the comment before the branches run. SplitComment takes the source, returns the text in front of the comment, and hands the comment back through an out parameter. The constructor reassigns source with the result and then looks for the last "<" as before. This has a further benefit: a "<" inside the comment no longer decides where the address starts, since the comment is gone by the time LastIndexOf runs. Handling it inside each branch would need the same logic twice and would still be misled by such a bracket.

Another route would be to strip parentheses in the Address setter. I decide against it, because the setter also serves callers that supply a name and an address as two separate values, and the program does that in several places. Those values are not free text to be parsed, and quietly rewriting them would change what those callers get. Parsing belongs in the constructor that receives raw text, which the program also uses, for instance for sender text.

Finding the comment needs more than a search for the last "(". Comments may nest, so "(Sales (North))" must be taken as one comment, and a quoted local part may legally contain parentheses. The scan moves forward, keeps a depth count, ignores an opening parenthesis inside double quotes, and skips the character after a backslash. Skipping after a backslash also means that names written with a backslash before each quote do not switch the quoted state on. Within a comment a double quote has no special meaning, so the quoted state only changes at depth zero.

The method accepts a comment only if its closing parenthesis is the last character once trailing whitespace is off. For the first example the opening parenthesis is at index 11, the closing one at 22, and the length is 23, so the condition holds; the method returns "sales@host " and the comment "Sales Desk". The trailing space goes when the address is set. Anything else returns the source untouched, including an unclosed comment, an unclosed quote before it, or parentheses in a display name that is followed by an address in angle brackets.

There is one more guard. If the text before the comment holds no "@", the source is also returned as it stands. A bare phrase such as "Team (North)" is not clearly an address with a remark, and I do not want to alter how such text is read. The guard also covers text where the only "@" sits inside the parentheses, since taking those out would leave nothing useful as an address.

Next comes the question of what the comment means. With no display name, it traditionally is the person or desk behind the mailbox, so once parsedName has been assigned and the name is still empty, the constructor assigns the comment through the Name setter. The usual name trimming then applies. With a display name present, "Sales" stays the name and "Night shift" is only available through the new Comment property. The second example then gives the name "Sales", the address "sales@host" and the comment "Night shift". An empty "()" yields an empty comment and a clean address.

Comment follows the habits of the neighbouring properties: it refuses null with an ArgumentNullException and trims whitespace. I do not write it back out when formatting. A comment that became the name is already represented by that name, and emitting it again would duplicate it. Escaped characters keep their backslashes, because a backslash pair is equally valid inside the quoted form in which a name usually appears in a header. A bare double quote inside a comment passes into the name as it is, which is no worse than a bare quote in an ordinary display name.

Copy builds its result with the constructor taking a name and an address and then fills in the remaining properties. Since that constructor does no parsing, the copy would lose its comment unless the initializer carries it across, so Comment joins Additional and InnerTag there. The header comment also needs to mention the comment, as the description of what parsing yields would otherwise be incomplete.

Tests should pin down both example inputs with name, address and comment, then nesting, trailing line breaks, an empty comment, a "<" inside the comment, and a quoted local part with parentheses. Unclosed comments and text without "@" should come through as before, and a copy should keep its comment. Two limits are deliberate: only the last of several comments is taken, and a comment placed inside the angle brackets is left alone, because the text then does not end in a parenthesis.

@@ -1,5 +1,6 @@
 /*
- * Parses mail address text into a trimmed display name and address, and formats it back for
+ * Parses mail address text into a trimmed display name and address, plus any comment in
+ * parentheses at its end, and formats the name and address back for
  * headers or as an SMTP RCPT TO command. Every route that sets the name or address goes through
  * the Name and Address setters, so the trimming rules hold for each instance. SendStatus and
  * TransferProgress are plain holders for a status string and for transfer counts with a folder.
@@ -14,6 +15,7 @@
 		private string address = "";
 		private object innerTag;
 		private string additional = "";
+		private string comment = "";
 		/// <summary>
 		/// The Name setter strips these from both ends, so brackets, quotes and whitespace left
 		/// over from parsing fall away.
@@ -70,6 +72,9 @@
 			additional = "";
 			string parsedAddress = "";
 			string parsedName = "";
+			string parsedComment;
+			// The comment goes first, so a '<' inside it cannot be taken for the start of the address.
+			source = SplitComment(source, out parsedComment);
 			int index = source.LastIndexOf("<");
 			if (index == -1)
 			{
@@ -93,13 +98,72 @@
 					parsedName = parsedName.Trim("\\\"".ToCharArray());
 				}
 			}
+			Comment = parsedComment;
 			Name = parsedName;
+			if (name.Length == 0)
+			{
+				Name = comment;
+			}
 			Address = parsedAddress;
 		}
 
 		public static MailAddress2 FromString(string source)
 		{
 			return new MailAddress2(source);
+		}
+
+		/// <summary>
+		/// Returns the text in front of a comment in parentheses that ends the source. The source
+		/// comes back unchanged when it does not end in a comment, or when no '@' precedes it.
+		/// </summary>
+		private static string SplitComment(string source, out string comment)
+		{
+			comment = "";
+			string text = source.TrimEnd();
+			int depth = 0;
+			int start = -1;
+			int end = -1;
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\\')
+				{
+					// The character after a backslash is literal.
+					i++;
+				}
+				else if (c == '"' && depth == 0)
+				{
+					quoted = !quoted;
+				}
+				else if (c == '(' && !quoted)
+				{
+					if (depth == 0)
+					{
+						start = i;
+					}
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						end = i;
+					}
+				}
+			}
+			if (end == -1 || end != text.Length - 1)
+			{
+				return source;
+			}
+			string rest = text.Substring(0, start);
+			if (rest.IndexOf('@') == -1)
+			{
+				return source;
+			}
+			comment = text.Substring(start + 1, end - start - 1);
+			return rest;
 		}
 
 		public string GetAddressDomain()
@@ -129,6 +193,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The comment that ended the parsed text, without its parentheses. It is not written out
+		/// when the address is formatted.
+		/// </summary>
+		public string Comment
+		{
+			get
+			{
+				return comment;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("Comment");
+				}
+				comment = value.Trim();
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -166,6 +250,7 @@
 			MailAddress2 obj = new MailAddress2(name, address)
 			{
 				Additional = Additional,
+				Comment = Comment,
 				InnerTag = InnerTag
 			};
 			return obj;
